A taxpayer registration record accepts any text for djrq and lets the zgswjDm/zgswjmc and zgswskfjDm/zgswskfjmc pairs drift apart, and it offers no way to find out. Whoever reads djrq as a date has to deal with bad text alone, and the resulting error cannot say which record or field was wrong. We want the record to give djrq as a date, failing with a message that names the record and the bad text, and to list its own inconsistencies in readable form. Assigning and reading the existing properties must behave exactly as today.

The record is a passive holder. The djrq setter does nothing but `_djrq = value`, and its comment openly leaves the consequences to others: no format is checked, and callers that parse it must cope with null and empty input. The opening comment says much the same about the office codes and names, which are stored separately with nothing tying one to the other. So the weak spots are already known and written down, but the code gives nobody any help with them.

The cost shows up when something goes wrong. If a caller passes a malformed djrq to an ordinary date parse, the exception is about a string. It says nothing of djrq, and nothing of which taxpayer the string belongs to. I know that the registration form keeps a list of these records as well as building single ones, so an error without an identity is a poor starting point for anyone trying to correct the data. A missing office name is quieter still: nothing fails, and a blank is simply passed along.

The obvious place for a check is the setter, and I decide against it. Rejecting text there would make assignments fail that succeed today, and it would do so halfway through filling a record. For the pairs it cannot work at all: when zgswjDm has just been assigned, zgswjmc is naturally still empty, so a setter would complain about every record that is filled in that order. The checks have to be something a caller asks for once the record is complete.

That leads to two public methods. GetDjrqDate returns a nullable DateTime: null when djrq is null or blank, the date when the text can be read, and a FormatException otherwise. GetRecordProblems returns a list of messages, empty when nothing is wrong, covering the date and both office pairs. The first suits code that needs the value; the second suits code that wants to tell a user everything at once instead of stopping at the first fault.

Both are methods and not properties on purpose. Data binding and property-based serializers look at properties, and a new computed property could turn up as an extra column or element somewhere. I also add no field, so anything that stores this object by its fields keeps the same shape. Existing callers, which create the object with its parameterless constructor or an initializer, compile and behave as before, because no existing accessor is touched.

Take a record with nsrsbh "1001" and djrq "2017-13-45". At present the property hands that text back and the caller is on its own. With the new method, GetDjrqDate throws a FormatException whose message is: Record with nsrsbh 1001: djrq "2017-13-45" is not a date. With djrq "2017-03-01" the same call returns 1 March 2017, and the djrq property still returns the original text in both cases.

For the pairs, take the same nsrsbh with zgswjDm "A01" and zgswjmc left null. Today the record keeps the code and the null without a word. GetRecordProblems gives one entry: Record with nsrsbh 1001: zgswjmc is missing although zgswjDm is "A01". If the name is present and the code is blank, the roles swap in the message, so it always names the half that has to be filled in and quotes the half that is there. A pair with both halves blank is not a problem, since an office that was never assigned is incomplete but not contradictory. What the check cannot see is a code paired with the wrong name; that would need the office table, which is no business of this class.

The parse uses the invariant culture. With the current culture, the same stored text could be a valid date on one workstation and an error on another, which is exactly the kind of puzzle I want to remove. The price is that an ambiguous text such as "01/03/2017" is read month first, as 3 January. I considered a fixed list of accepted formats, but nothing here states which format djrq carries, and a guess would reject values that are probably fine. Whether the real source ever sends a compact form without separators still has to be checked.

I treat whitespace like empty text throughout. For djrq that means "   " yields null and no complaint, in line with the existing remark that null and empty input are to be expected. For the pairs it means a name made of spaces counts as missing, which is what a person reading the screen would say. When nsrsbh itself is blank, the message begins with "Record without nsrsbh", so the text never ends in a dangling label.

GetRecordProblems calls GetDjrqDate and catches its FormatException to collect the message. Using an exception that way is slightly roundabout, but it leaves one rule for what counts as a date and one wording for the failure, so the two methods cannot disagree. Only FormatException is caught, and the call is cheap enough for a check made once per record. The order of the list is fixed: djrq, then the zgswjDm pair, then the zgswskfjDm pair.

Several comments have to follow. The one on djrq should say that assignment stays unchecked and point to the method that reads it. The opening comment and the two code properties should mention where a half-filled pair is reported. The remark on dsssdabh about adding values should remind the next person that a new code and name pair needs its own check, since nothing would enforce that automatically.

Tests should pin down the exact messages for the two examples above, the swapped case with the code blank, the record without nsrsbh, and null for a blank djrq. One test should assign nonsense to djrq and confirm that the setter accepts it and the getter returns it untouched. Another should put a bad date and both broken pairs in one record and expect three entries in the stated order. The form still has to call these methods before users see any benefit; that is a separate step.

@@ -4,9 +4,12 @@
  * validation, defaulting or formatting. Unset properties return null, and any text, including
  * empty strings, is kept as given. Pairs such as zgswjDm with zgswjmc and zgswskfjDm with
  * zgswskfjmc are stored separately and nothing ties one to the other, so a caller that changes one
- * must change its partner.
+ * must change its partner. GetRecordProblems lists the pairs that are only half filled, together
+ * with a djrq that is not a date.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -150,8 +153,8 @@
             }
         }
         /// <summary>
-        /// djrq, like every value here, is a string. No format is checked, so callers that parse it
-        /// must handle null and empty input.
+        /// djrq, like every value here, is a string, and no format is checked on assignment. Callers
+        /// that need a date use GetDjrqDate, which handles null and empty input.
         /// </summary>
         public string djrq
         {
@@ -164,6 +167,26 @@
                 _djrq = value;
             }
         }
+        /// <summary>
+        /// Reads djrq as a date with the invariant culture. Null or blank text gives null; any other
+        /// text that is not a date raises a FormatException naming the record and the text.
+        /// </summary>
+        public DateTime? GetDjrqDate()
+        {
+            if (string.IsNullOrWhiteSpace(_djrq))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(_djrq, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format("{0}: djrq \"{1}\" is not a date.", DescribeRecord(), _djrq));
+            }
+            return date;
+        }
+        /// <summary>
+        /// Partner of zgswjmc. GetRecordProblems reports the pair when only one half is filled.
+        /// </summary>
         public string zgswjDm
         {
             get
@@ -186,6 +209,9 @@
                 _zgswjmc = value;
             }
         }
+        /// <summary>
+        /// Partner of zgswskfjmc. GetRecordProblems reports the pair when only one half is filled.
+        /// </summary>
         public string zgswskfjDm
         {
             get
@@ -265,7 +291,8 @@
         }
         /// <summary>
         /// dsssdabh closes the record. Adding a value means adding both a private field and an
-        /// accessor, as every other member here does.
+        /// accessor, as every other value here has. A new code and name pair also needs a check in
+        /// GetRecordProblems.
         /// </summary>
         public string dsssdabh
         {
@@ -277,6 +304,45 @@
             {
                 _dsssdabh = value;
             }
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in the filled record, one message per problem, in the order
+        /// djrq, zgswjDm pair, zgswskfjDm pair. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            List<string> problems = new List<string>();
+            try
+            {
+                GetDjrqDate();
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(ex.Message);
+            }
+            AddPairProblem(problems, "zgswjDm", _zgswjDm, "zgswjmc", _zgswjmc);
+            AddPairProblem(problems, "zgswskfjDm", _zgswskfjDm, "zgswskfjmc", _zgswskfjmc);
+            return problems;
+        }
+
+        void AddPairProblem(List<string> problems, string dmField, string dm, string mcField, string mc)
+        {
+            bool dmMissing = string.IsNullOrWhiteSpace(dm);
+            if (dmMissing == string.IsNullOrWhiteSpace(mc))
+            {
+                return;
+            }
+            problems.Add(string.Format("{0}: {1} is missing although {2} is \"{3}\".",
+                DescribeRecord(),
+                dmMissing ? dmField : mcField,
+                dmMissing ? mcField : dmField,
+                dmMissing ? mc : dm));
+        }
+
+        string DescribeRecord()
+        {
+            return string.IsNullOrWhiteSpace(_nsrsbh) ? "Record without nsrsbh" : "Record with nsrsbh " + _nsrsbh;
         }
     }
 }
